During a swipe cutscene event, a swipe that goes the wrong way or starts too far from the target point is silently ignored. The finger hint carries on exactly as before, so a player cannot tell whether the game noticed the swipe at all, let alone that it was the wrong one. Please make the finger hint give a short, visible reaction to every swipe that does not complete the event, then settle back on its proper spot. Which swipes complete the event, and what happens when one does, must stay as they are.

The event has two outcomes for a swipe. If the direction matches and both viewport coordinates pass InRange against X, Y and Range, OnEnd runs. Otherwise nothing happens, and the comment above the check says so: the swipe is ignored and the event keeps waiting. That is right for the game logic but poor for the player, because a rejected swipe looks the same as one the device never registered.

Something on screen already points at the answer, namely the finger hint, so the reaction belongs there. I want a short sideways shake, the familiar gesture for "not that". It needs no new asset, sound or data field, and every existing cutscene gets it without being touched. The factory builds this event from a cutscene and its data, and that constructor can stay as it is.

I considered pulsing the scale or changing the animation speed instead. The hint has an Animator, and for downward swipes its "Speed" parameter is already set to -1 to reverse the clip, so I would rather not add a second meaning to playback speed. Scale is risky if the clip happens to drive it. Position on the root object is the safer choice: OnStart already sets transform.position there once and relies on it staying put, so the clip probably does not animate it.

The size of the movement needs a unit. A world-space constant would depend on how the view is scaled, which I would have to guess. The existing placement goes through GetPosition with SideType.Left and m_Data.X, so adding a small offset to X before that call expresses the shake in the same 0..1 units as the target itself. I move the placement into one helper, PlaceFinger, which takes that offset. OnStart calls it with 0, which gives the same world position as today, including the zero z.

For timing, OnExecute is the natural place. Today it only calls the base method, and it probably runs once per frame while the event is active; that is worth confirming when trying it out. A countdown starts at 0.4 seconds on a miss, and each OnExecute takes Time.deltaTime off it and places the finger from what is left. The offset is a sine over three full cycles, scaled by the remaining fraction and by 0.02, so it fades out. Because the countdown is clamped at zero and the sine of zero is zero, the last step puts the finger exactly back on its spot without a separate reset.

Take a target at X 0.5, Y 0.5 with Range 0.1, and a swipe in the right direction at (0.9, 0.5), which InRange should reject. At present the finger stays at 0.5 throughout. With the shake, 0.1 seconds later the remaining fraction is 0.75, the sine is 1 and the offset is 0.015, so the finger sits at 0.515. At 0.3 seconds the fraction is 0.25, the sine is -1 and the finger is at 0.495. At 0.4 seconds it is back at 0.5. A swipe at (0.5, 0.5) in the right direction still goes straight to OnEnd and never starts a shake.

In OnSwipe the matching branch has to return after OnEnd, since the miss handling follows the direction check and would otherwise also run on success. Placing it there covers both kinds of miss, wrong direction and wrong place, with one statement. A second miss during a shake simply restarts the countdown, which may make the finger hop by at most 0.02 of the width; I accept that for the sake of simplicity.

The other case to handle is a match that arrives while a shake from an earlier miss is still running. OnEnd destroys the finger, and if OnExecute were to run once more afterwards, PlaceFinger would touch a destroyed object. Clearing the countdown in OnEnd closes that gap, and it also means a restarted event begins with a still finger. The header comment and the one about ignored swipes both need to mention the shake.

A test should pin down that a wrong-direction swipe and an out-of-area swipe each move the finger and leave the event waiting, that the finger is back at its starting position once 0.4 seconds have been executed, and that a matching swipe in mid-shake ends the event once with no error from a later OnExecute.

@@ -1,7 +1,8 @@
 /*
  * Waits for the player to swipe in a set direction near a set point. OnStart subscribes to the
  * view's swipe input and spawns a finger hint at that point. OnSwipe checks each swipe's direction
- * and viewport position, and a match ends the event. OnEnd plays a sound, unsubscribes, and
+ * and viewport position, and a match ends the event. Any other swipe shakes the hint for a moment,
+ * which OnExecute animates, and the event keeps waiting. OnEnd plays a sound, unsubscribes, and
  * destroys the hint, so it must run once for each start.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     {
         SwipeEventData m_Data;
         GameObject m_SwipeFinger = null;
+
+        // Shake of the finger after a swipe that does not match: its length in seconds, the number
+        // of full side-to-side cycles, and the widest offset in the same 0..1 units as X.
+        const float k_ShakeDuration = 0.4f;
+        const float k_ShakeCycles = 3f;
+        const float k_ShakeWidth = 0.02f;
+
+        // Seconds left of the current shake; 0 while the finger rests.
+        float m_ShakeTimeLeft = 0f;
         
         public SwipeEvent(Cutscene i_Cutscene, SwipeEventData i_Data) : base(i_Cutscene)
         {
@@ -32,7 +42,13 @@
                 m_SwipeFinger.GetComponent<Animator>().SetFloat("Speed", -1);
             }
 
-            float x = m_Cutscene.View.GetPosition(SideType.Left, m_Data.X);
+            PlaceFinger(0f);
+        }
+
+        // Puts the finger at the set point, moved sideways by i_OffsetX in the units of X.
+        void PlaceFinger(float i_OffsetX)
+        {
+            float x = m_Cutscene.View.GetPosition(SideType.Left, m_Data.X + i_OffsetX);
             float y = m_Cutscene.View.GetHeightPosition(m_Data.Y);
             // Sets the world position, whereas the other events in this folder set localPosition.
             m_SwipeFinger.transform.position = new Vector3(x, y, 0);
@@ -41,6 +57,16 @@
         public override void OnExecute()
         {
             base.OnExecute();
+
+            if (m_ShakeTimeLeft > 0f)
+            {
+                m_ShakeTimeLeft = Mathf.Max(0f, m_ShakeTimeLeft - Time.deltaTime);
+
+                // Falls from 1 to 0, so the shake fades out and its last step has no offset.
+                float remaining = m_ShakeTimeLeft / k_ShakeDuration;
+                float wave = Mathf.Sin(remaining * k_ShakeCycles * 2f * Mathf.PI);
+                PlaceFinger(wave * remaining * k_ShakeWidth);
+            }
         }
 
         public void OnSwipe(PointerEventData i_Data, FingerInput.SwipeType i_Direction)
@@ -53,12 +79,16 @@
                 var point = cam.ScreenToViewportPoint(i_Data.position);
 
                 // Both axes must pass InRange with the same Range. A right-direction swipe outside
-                // that area is ignored, and the event keeps waiting.
+                // that area counts as a miss, and the event keeps waiting.
                 if (point.x.InRange(m_Data.X, m_Data.Range) && point.y.InRange(m_Data.Y, m_Data.Range))
                 {
                     OnEnd();
+                    return;
                 }
             }
+
+            // Wrong direction or wrong place: shake the finger to show that the swipe was noticed.
+            m_ShakeTimeLeft = k_ShakeDuration;
         }
 
         public override void OnEnd()
@@ -73,6 +103,8 @@
 
             // Unsubscribing stops later swipes from calling OnEnd a second time.
             m_Cutscene.View.Input.Swipe_Evt -= OnSwipe;
+            // Ends a running shake, so OnExecute does not move the destroyed finger.
+            m_ShakeTimeLeft = 0f;
             GameObject.Destroy(m_SwipeFinger);
             base.OnEnd();
         }
